The hull and rectangle functions accept any doubles and fail quietly when the numbers are unusable. A NaN or infinite coordinate passes straight through. The hull comes back wrong, and the rectangle can come back full of NaN values. Very large but finite coordinates can overflow inside the rectangle search. That either produces a zero-size rectangle or an exception that blames the hull edges.

Both cases should fail with a clear ArgumentException. A non-finite coordinate should be reported with the position of the offending point. Overflow should be reported as a coordinate-range problem. Ordinary input must behave exactly as it does now.

ConvexHull takes the points, removes exact duplicates, sorts by X and then Y, and builds the two monotone chains with a `Cross(...) <= 0` pop test. Nothing checks that the coordinates are finite.

A NaN makes every Cross value that involves it NaN, and `NaN <= 0` is false. Such a point is therefore never popped, and any point that should be popped past it stays as well. The chains come out malformed and nothing reports an error. An infinite coordinate turns Cross into ±∞ or NaN, with the same kind of damage.

The hull goes back to MinAreaRect, which has two paths, and neither one notices. A small example shows it. MinAreaRect of (0,0) and (NaN,0) passes the `Count < 2` check, and the hull returns both points because `p.Count <= 2`. It takes the `hull.Count == 2` branch. Atan2(0, 0 − NaN) is NaN, the length is NaN and the centre is (NaN, 0). The caller receives MinRect(NaN, NaN, 0, NaN, 0) as if it were a valid answer. Footprint code that feeds geometry-derived points into MinAreaRect would probably carry those NaN values further rather than fail.

The second weakness is overflow with finite input. The length is computed as `Math.Sqrt(dx*dx + dy*dy)`. Once a difference passes about 1.34e154, its square overflows and `len` becomes infinity.

Take the square (0,0),(2e154,0),(2e154,2e154),(0,2e154). On the first edge, `len` is infinite, so `ux` = 2e154/∞ = 0 and `uy` = 0. Every projection is then 0, and width, height and area are all 0. An area of 0 passes `area < best - 1e-12` at once, and no later edge can beat it. The result is MinRect(0, 0, 0, 0, 0), a silently wrong box for a set of points spanning 2e154 in each direction.

If instead the extents or their product overflow, the area is infinite or NaN. That area never passes the comparison. When every edge does this, `found` stays false and the caller gets "유효한 컨벡스 헐 변이 없다". That message blames the hull, when the real issue is the coordinate range. The centre sums `(x0 + x1) / 2` and `(minU + maxU) / 2` can also overflow for coordinates near double.MaxValue, leaving an infinite centre in an otherwise plausible result.

For non-finite input I validate in ConvexHull rather than in MinAreaRect. ConvexHull is public in its own right, and MinAreaRect always goes through it. One check at the entry covers both.

I materialise the input once into a list and walk it in its original order, before Distinct and sorting. That way the index in the message refers to the caller's own numbering. double.IsFinite rejects NaN and both infinities in one test.

MinAreaRect still checks `points.Count < 2` first, so a lone NaN point gets the existing "최소 2개 이상의 점이 필요하다" message as before. That ordering is untouched.

I considered filtering bad points out and carrying on. I reject that, because it silently changes the shape being measured, and a footprint missing a corner is worse than an error.

For overflow I add a small private helper in the class. It throws an ArgumentException, saying the coordinate range is too wide and naming the quantity that could not be computed. The existing guards throw ArgumentException with a Korean message and no parameter name, so the helper follows that style.

In the two-point branch, the helper checks the length and both centre coordinates. The centre values move into locals but are computed by the same expressions, so results stay bit-for-bit the same.

In the edge loop, `len` is checked before the `len < 1e-12` test. This stops the infinite-length case before it can produce the zero-area box. Width, height and area are checked right after they are computed. When an edge becomes the new best, the mapped-back centre is computed into locals, checked, and then passed to the MinRect constructor with the same arithmetic as today.

One alternative would compute lengths with a scaled hypotenuse, so that squares never overflow. I decline it for three reasons. It can change the last bits of `ux` and `uy` for ordinary input, which would shift results callers already depend on. It does nothing about the subtraction itself overflowing. It does not stop the area product from overflowing either.

Another option is simply to skip edges whose numbers are not finite. Today that already happens implicitly for infinite areas. But the skipped edge could be the true minimum, and if every edge is skipped the misleading hull message returns.

So the rule is strict: if any length, extent, area or centre the search touches is not finite, the input is too wide to handle, and the caller is told so. This can reject a set whose true minimum is finite while some other edge's box overflows. That only happens with edge lengths beyond about 1.34e154 or areas beyond about 1.8e308, and I accept it as part of the task.

Nothing changes for finite, moderately sized input. The collinear case (0,0),(3,4),(6,8) still reduces to a two-point hull (0,0),(6,8) and returns angle Atan2(8,6), width 10, height 0 and centre (3,4). A single point still throws for having fewer than two points. Two identical points still throw "서로 다른 점이 2개 이상 필요하다", because Distinct collapses them to a one-point hull.

The tie-breaking tolerance and its comment stay as they are. The only new exits come before or around the comparison, never inside its logic.

I also extend both doc summaries to state the new exceptions.

Tests should pin down several cases. MinAreaRect of (0,0) and (NaN,0) throws ArgumentException, where today it returns NaN fields. ConvexHull with a positive-infinity coordinate throws. The 2e154 square throws instead of returning a zero box. Two points at 1e308 and 1.5e308 on the X axis throw because squaring their difference overflows the length, even though their distance is representable. Finally, the existing rectangle, collinear and duplicate-point assertions should still hold unchanged.

@@ -27,14 +27,30 @@
     internal static double Cross((double X, double Y) o, (double X, double Y) a, (double X, double Y) b) =>
         (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
-    /// <summary>모노톤 체인 컨벡스 헐. 점이 3개 이상이면 반시계방향으로 돌려준다.</summary>
+    /// <summary>
+    /// 모노톤 체인 컨벡스 헐. 점이 3개 이상이면 반시계방향으로 돌려준다.
+    /// 좌표에 NaN이나 무한대가 있으면 ArgumentException을 던진다.
+    /// </summary>
     public static List<(double X, double Y)> ConvexHull(
         IEnumerable<(double X, double Y)> points)
     {
+        // NaN and infinite coordinates are rejected before anything else. A NaN makes every Cross
+        // test involving it false, so the point is never popped and the chains come out wrong
+        // without any error; infinities turn Cross into ±∞ or NaN with the same effect.
+        var input = points.ToList();
+        for (var k = 0; k < input.Count; k++)
+        {
+            var (x, y) = input[k];
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                throw new ArgumentException($"{k}번째 점의 좌표가 유한한 값이 아니다: ({x}, {y})");
+            }
+        }
+
         // Sorting by X, then Y, lets the lower chain sweep left to right and the upper chain sweep
         // right to left. Distinct removes exact duplicates, so a repeated point cannot add a
         // zero-length edge.
-        var p = points.Distinct().OrderBy(t => t.X).ThenBy(t => t.Y).ToList();
+        var p = input.Distinct().OrderBy(t => t.X).ThenBy(t => t.Y).ToList();
         if (p.Count <= 2)
         {
             return p;
@@ -75,7 +91,8 @@
 
     /// <summary>
     /// 최소 면적 직사각형. 각도는 부품 윤곽의 각 면에 맞추어 회전하는 식으로
-    /// 푼다.
+    /// 푼다. 좌표에 NaN이나 무한대가 있거나, 좌표 범위가 너무 넓어 길이·면적·중심이
+    /// double 범위를 넘으면 ArgumentException을 던진다.
     /// </summary>
     public static MinRect MinAreaRect(IReadOnlyCollection<(double X, double Y)> points)
     {
@@ -98,7 +115,14 @@
             var (x1, y1) = hull[1];
             var a = Math.Atan2(y1 - y0, x1 - x0);
             var len = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-            return new MinRect(a, len, 0, (x0 + x1) / 2, (y0 + y1) / 2);
+            var cx = (x0 + x1) / 2;
+            var cy = (y0 + y1) / 2;
+            // Finite inputs can still overflow here: squaring a difference above about 1.34e154,
+            // or adding two coordinates near double.MaxValue, gives infinity.
+            EnsureFinite(len, "길이");
+            EnsureFinite(cx, "중심");
+            EnsureFinite(cy, "중심");
+            return new MinRect(a, len, 0, cx, cy);
         }
 
         var n = hull.Count;
@@ -111,6 +135,9 @@
             var (x0, y0) = hull[i];
             var (x1, y1) = hull[(i + 1) % n];
             var len = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            // When only the squares overflow, an infinite length gives ux = uy = 0, every
+            // projection 0 and so a box of area 0 that wins every comparison; stop here instead.
+            EnsureFinite(len, "변 길이");
             if (len < 1e-12)
             {
                 continue;
@@ -140,6 +167,12 @@
             var width = maxU - minU;
             var height = maxV - minV;
             var area = width * height;
+            // Projections, extents and their product can overflow as well. An infinite or NaN area
+            // would simply never win, so without this check the loop could end with no candidate
+            // and blame the hull edges instead of the coordinate range.
+            EnsureFinite(width, "폭");
+            EnsureFinite(height, "높이");
+            EnsureFinite(area, "면적");
             // The tolerance means an equal area found on a later edge does not replace the earlier
             // one, so the first edge wins ties.
             if (area < best - 1e-12)
@@ -150,9 +183,12 @@
                 // The centre is mapped back from (u,v) to x,y. For the square
                 // (0,0),(2,0),(2,1),(0,1), the first edge gives width 2, height 1 and centre
                 // (1,0.5).
+                var cx = cu * ux + cv * vx;
+                var cy = cu * uy + cv * vy;
+                EnsureFinite(cx, "중심");
+                EnsureFinite(cy, "중심");
                 result = new MinRect(
-                    Math.Atan2(uy, ux), width, height,
-                    cu * ux + cv * vx, cu * uy + cv * vy);
+                    Math.Atan2(uy, ux), width, height, cx, cy);
                 found = true;
             }
         }
@@ -164,4 +200,13 @@
 
         return result;
     }
+
+    /// <summary>계산 중 나온 값이 유한하지 않으면, 즉 좌표 범위가 너무 넓으면 예외를 던진다.</summary>
+    private static void EnsureFinite(double value, string what)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException($"좌표 범위가 너무 넓어 계산할 수 없다 ({what})");
+        }
+    }
 }
